The virtual list view's interop layer covers only text requests and drag starts. An owner-data list also sends a cache hint for the rows about to be drawn and a single range notice when a shift-click or drag selects several rows. Neither can be recognised or read yet. Both should be, so the list can prefetch rows and track range selections.

With LVS_OWNERDATA the control keeps no items, and it reports a few events only in owner-data form. The notification codes defined so far are LVN_BEGINDRAG (-109), LVN_BEGINRDRAG (-111) and LVN_GETDISPINFOW (-177). The program's WM_NOTIFY handler switches on nm.code over exactly those three. When the control sends its cache hint (code -113) or its range state change (code -115), nothing in the layer names the code or describes the payload, so the event passes by unread. The range notice matters most. A shift-click from row 3 to row 7 in an owner-data list arrives as one notice carrying iFrom 3 and iTo 7, not as five per-item changes. A selection tracker that ignores it misses the whole range.

The codes follow the existing pattern as offsets from LVN_FIRST: LVN_ODCACHEHINT is LVN_FIRST - 13 and LVN_ODSTATECHANGED is LVN_FIRST - 15. Each payload gets its own sequential struct that starts with an NMHDR, like LVDISPINFO and NMLISTVIEW already do. Then the caller can cast the lParam once it has checked the code. NMLISTVIEW cannot be reused for these payloads. Its fields after hdr are iItem, iSubItem and the state words, and these notices carry iFrom and iTo in that position, so a reinterpretation would scramble the state fields.

Layout is the edge case that matters. NMLVCACHEHINT is hdr followed by two ints. NMLVODSTATECHANGE is hdr, iFrom, iTo, then uNewState and uOldState as uint, matching the uint state fields used elsewhere here. Because NMHDR holds two IntPtr fields and an int, its size depends on pointer width. So NMLVCACHEHINT is 20 bytes in a 32-bit process and 32 in a 64-bit one, and NMLVODSTATECHANGE is 28 or 40. A test should pin the two code values and these Marshal.SizeOf results for the running pointer size. It should also round-trip a filled NMLVODSTATECHANGE through unmanaged memory and check that iFrom and iTo come back intact.

Nothing existing changes. Every current constant, overload and struct keeps its value and layout, so the handler and the tests keep compiling and behaving as they do today. Handling the new codes in the list view's switch is separate work built on these definitions.

@@ -44,6 +44,16 @@
 		public const int LVN_FIRST = -100;
 		public const int LVN_BEGINDRAG = LVN_FIRST - 9;
 		public const int LVN_BEGINRDRAG = LVN_FIRST - 11;
+		/// <summary>
+		/// Sent to an owner-data list view with the range of rows it is about to ask for, so they
+		/// can be fetched ahead; lParam points to an NMLVCACHEHINT.
+		/// </summary>
+		public const int LVN_ODCACHEHINT = LVN_FIRST - 13;
+		/// <summary>
+		/// Sent to an owner-data list view when the state of a range of rows changes at once, such
+		/// as a shift-click selection; lParam points to an NMLVODSTATECHANGE.
+		/// </summary>
+		public const int LVN_ODSTATECHANGED = LVN_FIRST - 15;
 		public const int LVN_GETDISPINFOW = LVN_FIRST - 77;
 
 		private WindowsFunction()
@@ -116,4 +126,22 @@
 		public int ptActionY;
 		public IntPtr lParam;
 	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	public struct NMLVCACHEHINT
+	{
+		public NMHDR hdr;
+		public int iFrom;
+		public int iTo;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	public struct NMLVODSTATECHANGE
+	{
+		public NMHDR hdr;
+		public int iFrom;
+		public int iTo;
+		public uint uNewState;
+		public uint uOldState;
+	}
 }
